The dotted and full line styles only join the right cells when the grid has an even WIDTH and HEIGHT. With an odd size, line segments jump from the end of one row or column to the start of the next, and the line index sets can end up with an odd number of entries. Each row and each column should get its own segments, whatever the grid size.

Every line submesh is built the same way today: one flat list of cell indices per row (or per column), which the Lines topology then reads two at a time. For case 1 that is cells 0..WIDTH-1 of each row. Case 2 takes cells 1..WIDTH-2. Nothing ever makes the pairing restart at a row boundary. With WIDTH 48 this works by accident, because each row holds an even number of entries. With WIDTH 5 and HEIGHT 3, case 1 emits 15 indices. The third pair is cell 4 of row 0 joined to cell 0 of row 1, a diagonal that crosses the whole grid, and the last index has no partner at all. Unity expects the index count of a Lines submesh to be a multiple of two. Cases 3 and 4 do the same down columns, so an odd HEIGHT pairs the top of one column with the bottom of the next.

I plan to emit the pairs explicitly. Each loop steps by two and adds cell j together with cell j+1, stopping while j+1 is still inside the row. The H2 loop starts at 1, and the V1 and V2 loops do the same with n and n+1. This keeps every segment inside its own row or column. Padding the flat lists or skipping the last cell of odd rows would also balance the count, but each of those needs its own parity special case in four places.

For even sizes nothing changes. With WIDTH 48, case 1 gives pairs (0,1)..(46,47), which is 24 segments. Case 2 runs j = 1, 3, ..., 45 and gives pairs (1,2)..(45,46), which is 23 segments. Those are exactly the indices produced now, in the same order. With WIDTH 5, case 1 gives (0,1) and (2,3), and case 2 gives (1,2) and (3,4). That is 2 plus 2 segments per row, and Full still covers every gap. A grid with WIDTH or HEIGHT of 1 simply yields an empty set.

The comment above the switch quotes the 24-plus-23 count. I will extend it to explain the per-row pairing and add the odd-width figure. A test should check that for an odd WIDTH every index count is even, and that no pair spans two rows or two columns.

@@ -235,9 +235,10 @@
 		MeshTopology theTop = default(MeshTopology);
 		List<int> arr = new List<int>();
 		// Lines topology joins consecutive index pairs. Case 1 pairs cells 0-1, 2-3 and so on
-		// along each row, while case 2 starts at 1 and pairs 1-2, 3-4, covering the gaps. With
-		// WIDTH 48, a row therefore gets 24 plus 23 segments. Cases 3 and 4 do the same down each
-		// column.
+		// along each row, while case 2 starts at 1 and pairs 1-2, 3-4, covering the gaps. Pairs
+		// are emitted per row, so an odd WIDTH leaves the last cell unpaired in case 1 instead of
+		// joining it to the next row. With WIDTH 48, a row therefore gets 24 plus 23 segments;
+		// with WIDTH 5, 2 plus 2. Cases 3 and 4 do the same down each column.
 		switch (sub) {
 			case 0:
 				theTop=MeshTopology.Points;
@@ -248,32 +249,36 @@
 			case 1:
 				theTop=MeshTopology.Lines;
 				for (n = 0; n < s.MAIN.HEIGHT; n++) {
-					for (j = 0; j < (s.MAIN.WIDTH); j++) {
+					for (j = 0; j+1 < (s.MAIN.WIDTH); j+=2) {
 						arr.Add(s.GetIndex(j, n));
+						arr.Add(s.GetIndex(j+1, n));
 					}
 				}
 			break;
 			case 2://h2
 				theTop=MeshTopology.Lines;
 				for (n = 0; n < s.MAIN.HEIGHT; n++) {// height
-					for (j = 1; j < (s.MAIN.WIDTH-1); j++) {//width
+					for (j = 1; j+1 < (s.MAIN.WIDTH); j+=2) {//width
 						arr.Add(s.GetIndex(j, n));
+						arr.Add(s.GetIndex(j+1, n));
 					}
 				}
 			break;
 			case 3:
 				theTop=MeshTopology.Lines;
 				for (j = 0; j < (s.MAIN.WIDTH); j++) {
-					for (n = 0; n < s.MAIN.HEIGHT; n++) {
+					for (n = 0; n+1 < s.MAIN.HEIGHT; n+=2) {
 						arr.Add(s.GetIndex(j, n));
+						arr.Add(s.GetIndex(j, n+1));
 					}
 				}
 			break;
 			case 4:// v2
 				theTop=MeshTopology.Lines;
 				for (j = 0; j < (s.MAIN.WIDTH); j++) {
-					for (n = 1; n < (s.MAIN.HEIGHT-1); n++) {
+					for (n = 1; n+1 < (s.MAIN.HEIGHT); n+=2) {
 						arr.Add(s.GetIndex(j, n));
+						arr.Add(s.GetIndex(j, n+1));
 					}
 				}
 			break;
